The agent deployment package builder can only run each wizard step once. If a caller goes back and runs a step again on the same builder, for example after a page has changed, the package XML holds that step's elements twice, old values next to new ones, and the page 5 connection ids pile up as well. Running a step again should replace the XML elements and the connection ids that its earlier run left, and the elements should stay in their original place in the output. A build that runs every step once must give exactly the same XML text as today.

The builder keeps a single XmlDocument in a readonly field. The constructor creates it and loads the Root constant, and from then on DocumentElement is the one packageContent element that every XML-writing step appends to. Nothing ever takes anything out again. The class comment says as much: an instance never resets its document or its data object, so calling a step twice appends its elements a second time.

That is harmless as long as every caller runs each step exactly once, and I know that the builder is constructed afresh in at least one place, from the package info, the package type and the message callback. But these steps stand for wizard pages, and a wizard is something people walk back and forth in. A builder that silently doubles its output on a second visit is a trap, and the only way out today is to throw the instance away and start from the beginning.

Take page 1 with a description of "first", then the same step again after the text becomes "second". Under the present lines both runs append beneath the shared root, so the output holds two description elements, one for each text. Whatever reads the package then has to pick one, and nothing in the XML says which is current. The values that page 1 puts into the data object do not have this problem, because CustomNaming, for example, is a plain assignment and the later value wins.

The cause is ownership. Once an element hangs under the shared root, nothing records which step put it there, so no step can clear up after itself. I could remove elements by name before writing them, but then each step would need a list of its own element names that must be kept in line with the calls below it. It would also miss an element that the earlier run wrote and the later one does not write at all.

A reset method on the class is the other obvious route. It would force the caller to repeat all the steps for the sake of one changed page, and a caller that holds only the IPackageContentBuilder interface would not reach it unless the interface grew too. Making the steps themselves repeatable needs no new public member and no change in how anyone calls the builder.

So I give every XML-writing step a document of its own. StartStepContent takes the step's name, loads a fresh document from Root, stores it under that name and hands it back. Each step holds it in a local called packageContent, the same name the field has now, so the calls further down in the steps read as they do today and write to packageContent.DocumentElement of their own document. A second run stores a new document over the old one, and everything the earlier run wrote goes with it.

Order needs care. Today the elements appear in the order in which the steps run, and I do not want to replace that with a fixed page order, since a caller with an unusual sequence would then get different text. I also do not want to lean on the enumeration order of a Dictionary, which is not promised. A separate list, stepOrder, receives a name only the first time that step starts. A repeated step therefore keeps its original position instead of moving to the end.

GetResult currently puts XmlRoot in front of packageContent.InnerXml, which includes the packageContent element itself. With several documents I have to bring the parts together. Importing nodes into one document would work, but an import rebuilds elements, and I would have to show that an element without children is still written in the same form. Joining the InnerXml of each step's DocumentElement between the start and end tag avoids that question, because the elements are serialised where they were created.

For that I split the root text into RootStartTag and RootEndTag and define Root as the two put together, so the seed and the final wrapper cannot drift apart. With no step run at all, the present document gives an empty packageContent element with separate start and end tags, and the join gives the same string. With every step run once, the parts follow each other in call order inside one element, as they do now. Calling GetResult twice in a row is also safe, as joining only reads.

Running page 1 with "first" and then "second" now leaves a single description element, carrying "second", before whatever page 2 has written. A step that throws halfway also behaves better on a retry. Today the elements written before the exception stay in the shared document and the retry adds to them. In the new form the retry begins with an empty document. If nobody retries, the partial elements are still in the output, which is what happens now.

Page 5 writes no XML but has the same fault in the data object, because its ids are added to ConnectionIds rather than assigned. With "3,7" checked on the first run and "7" on the second, the list ends up as 3, 7, 7 today, so the connection the user has just unticked is still there. Clearing the list before the ids are read leaves 7 alone. I clear it outside the check for a found control, so a second run that finds no control also leaves no stale ids.

Clearing relies on ConnectionIds being an ordinary list that starts out empty on a new data object. It is probably a List<int>, but that is worth a look, as a preset entry would be lost on the first run. The XML helper methods deserve the same glance: they are handed both the document and the parent node, so they probably work only within those, and a helper that searched for another step's elements would no longer find them.

The comments have to follow. The header says that every step appends under one shared packageContent root, which will hold for the final text but no longer for the steps themselves. The class summary describes the doubling as a given and must describe replacement instead. I also want it to say that the data object is still shared for the builder's whole life, so a caller that already has it from GetResult sees later steps change it, and XmlText catches up only on the next GetResult call.

A test should first pin the single-run output: all steps once, compared as a whole string with the text the present code produces. Then it should run one middle step twice with different values and check that only the later values occur and that the elements sit where the first run put them. A page 5 case with "3,7" followed by "7" should expect exactly one id. Last, a step that fails once and succeeds on the second try should leave one set of elements.

@@ -2,10 +2,11 @@
  * Turns the six pages of a patch wizard into an agent deployment package: an XML document and a
  * filled wizard data object. A caller sets SvmCheckLoginResult, then calls BuildForPatchInfo,
  * BuildForPage1 through BuildForPage6 and finally GetResult. Each step returns the same builder,
- * so the calls chain. Every step appends child elements under one shared packageContent root, and
- * several steps also copy values into the shared wizard data object. GetResult joins a root
- * constant to the XML gathered so far and stores the text on that object, so it belongs after the
- * last step.
+ * so the calls chain. A step that writes XML appends its elements under a packageContent root of
+ * its own, and several steps also copy values into the shared wizard data object. A step may run
+ * again: its new elements take the place of those from its earlier run. GetResult puts the
+ * elements of all steps under one packageContent root, joins a root constant to that XML and
+ * stores the text on the data object, so it belongs after the last step.
  */
 using Welrotec.PatchPublisher.Core.Model.Patch;
 using Welrotec.PatchPublisher.Core.Model.SPS;
@@ -31,19 +32,32 @@
 namespace Welrotec.PatchPublisher.Views.PatchManagement.Output
 {
     /// <summary>
-    /// An instance holds one XML document and one data object for its whole life and never resets
-    /// them, so calling a step twice appends its elements a second time.
+    /// An instance keeps one XML document per step, so calling a step again replaces the elements
+    /// of its earlier run and leaves those of the other steps alone. The data object is shared by
+    /// all steps and lives as long as the builder, so an object already taken from GetResult still
+    /// changes when a later step runs. Its XmlText changes only when GetResult is called again.
     /// </summary>
     public class AgentDeploymentPackageContentBuilder : IPackageContentBuilder
     {
-        /// <summary>
-        /// Seed document: loading it gives a single packageContent element, and every step writes
-        /// beneath that element.
-        /// </summary>
-        private const string Root = @"<packageContent></packageContent>";
+        private const string RootStartTag = @"<packageContent>";
+        private const string RootEndTag = @"</packageContent>";
+
+        /// <summary>
+        /// Seed document of a single step: loading it gives an empty packageContent element, and
+        /// the step writes beneath that element.
+        /// </summary>
+        private const string Root = RootStartTag + RootEndTag;
 
         private Action<string, int, bool> ReportMessage;
-        private readonly XmlDocument packageContent;
+        /// <summary>
+        /// The XML written by the latest run of each step, by step name.
+        /// </summary>
+        private readonly Dictionary<string, XmlDocument> stepContents = new Dictionary<string, XmlDocument>();
+        /// <summary>
+        /// Step names in the order of their first run, which is the order of their elements in the
+        /// output.
+        /// </summary>
+        private readonly List<string> stepOrder = new List<string>();
         private readonly IPatchWizardData spsPatchWizardData;
         private readonly SpsPackageType packageType;
         private readonly SpsPackageInfo packageInfo;
@@ -63,14 +77,11 @@
             // The concrete type matters because BuildForPage6 casts this field back to
             // SpsPatchWizardPackageData to store SCCM deployments.
             spsPatchWizardData = new SpsPatchWizardPackageData();
-            packageContent = new XmlDocument();
-            // After loading, DocumentElement is the packageContent element that later steps append
-            // to.
-            packageContent.LoadXml(Root);
         }
 
         public IPackageContentBuilder BuildForPatchInfo()
         {
+            var packageContent = StartStepContent(nameof(BuildForPatchInfo));
             // Product identity comes from fixed agent deployment constants, not from any page, and
             // Deploy is set to Confirm mode.
             spsPatchWizardData.PackageType = (int)packageType;
@@ -108,6 +119,7 @@
         public IPackageContentBuilder BuildForPage1(WizardPage wizardPage1)
         {
             var controlCollection = wizardPage1.Controls;
+            var packageContent = StartStepContent(nameof(BuildForPage1));
             // Only customNaming and packageName go into the data object; description and reference
             // are written only to the XML.
             spsPatchWizardData.CustomNaming = controlCollection.FindControlCheckedByKey<CheckEdit>("customNaming");
@@ -124,6 +136,7 @@
         public IPackageContentBuilder BuildForPage2(WizardPage wizardPage2)
         {
             var ctrlCollection = wizardPage2.Controls;
+            var packageContent = StartStepContent(nameof(BuildForPage2));
             // A selected source is turned from its description text into an SpsScriptType name,
             // with js passed as the default.
             var option = ctrlCollection.FindComboboxValueByKey("source");
@@ -175,6 +188,7 @@
         public IPackageContentBuilder BuildForPage3(WizardPage wizardPage3)
         {
             var ctrlCollection = wizardPage3.Controls;
+            var packageContent = StartStepContent(nameof(BuildForPage3));
             // minVersion is taken from the page. secureVersion is not read from any control; it is
             // always the agent version from the login result.
             spsPatchWizardData.MinVersion = ctrlCollection.FindControlTextByKey<TextEdit>("minVersion");
@@ -220,6 +234,7 @@
         public IPackageContentBuilder BuildForPage4(WizardPage wizardPage4)
         {
             var ctrlCollection = wizardPage4.Controls;
+            var packageContent = StartStepContent(nameof(BuildForPage4));
             // This page writes only XML and leaves the data object untouched.
             packageContent.CreateElementForRadioGroupControlByKey(packageContent.DocumentElement, ctrlCollection,
                 "systemApplicability");
@@ -254,6 +269,10 @@
             // This page fills only the data object; no XML element is written here.
             var controls =
                 ctrlCollection.Find("checkedComboBoxConnections", true);
+
+            // The ids read below are added to the list, so those of an earlier run are dropped
+            // first. For example, "3,7" on one run and "7" on the next leaves only 7.
+            spsPatchWizardData.ConnectionIds.Clear();
 
             if (controls.Length > 0)
             {
@@ -314,10 +333,43 @@
         // End
         public IPatchWizardData GetResult()
         {
-            // The document's InnerXml includes the packageContent element itself, so the text is
+            // The joined content includes the packageContent element itself, so the text is
             // XmlRoot followed by the whole packageContent element.
-            spsPatchWizardData.XmlText = PatchWizardConstants.XmlRoot + packageContent.InnerXml;
+            spsPatchWizardData.XmlText = PatchWizardConstants.XmlRoot + JoinStepContents();
             return spsPatchWizardData;
+        }
+
+        /// <summary>
+        /// Gives a step a fresh document to write to and forgets what an earlier run of the same
+        /// step wrote, including the partial content of a run that failed.
+        /// </summary>
+        private XmlDocument StartStepContent(string stepName)
+        {
+            // Only the first run sets the position, so a repeated step does not move its elements
+            // behind those of later steps.
+            if (!stepContents.ContainsKey(stepName))
+            {
+                stepOrder.Add(stepName);
+            }
+
+            // After loading, DocumentElement is the packageContent element that the step appends
+            // to.
+            var stepContent = new XmlDocument();
+            stepContent.LoadXml(Root);
+            stepContents[stepName] = stepContent;
+
+            return stepContent;
+        }
+
+        /// <summary>
+        /// Puts the elements of all steps under one packageContent element. The step documents are
+        /// only read, so this can be called at any time and more than once.
+        /// </summary>
+        private string JoinStepContents()
+        {
+            var stepXml = stepOrder.Select(stepName => stepContents[stepName].DocumentElement.InnerXml);
+
+            return RootStartTag + string.Concat(stepXml) + RootEndTag;
         }
     }
 }
